The pause state and the shared attention overlay can fall out of step. The pause button still works while another message window is up, such as level failed, time up or level finished. Resuming then closes that window and restarts the game. Closing the overlay only hides the button set named by the caller, so stray buttons and panels can reappear in the next message. If the pause window is left any way other than resume, the game stays marked as paused, and the next pause press does nothing. Escape pauses but cannot resume. Pausing and closing windows should leave a clean, consistent state.

Everything modal in this class goes through AttnWin. It shows or hides karanlik and attWindow. It runs a switch on the btn string to turn on a subset of mybtns and, for some keys, levelfailedImg or panelLevelFinish. It writes the text on open. On close it sets Time.timeScale back to 1. In both cases it sets LevelLogic.instance.gameStart to the opposite of durum. PauseWin sits on top of this. It flips the paused field, opens or closes the "pause" set and sets timeScale to 0 while paused.

The first weakness is that PauseWin never asks whether another window is already open. Suppose a failed-level window is up. LevelLogic calls SureBittiFnc when time runs out, and that window probably uses the "replay" set. gameStart is false and the player is meant to choose replay or levels. The pause button is wired in Start to call PauseWin directly, so a tap still goes through. paused becomes true and the "pause" buttons are added on top of the replay ones. The text becomes the paused message and timeScale drops to 0. Resuming calls AttnWin(false, "pause"). That hides attWindow, sets timeScale to 1 and sets gameStart back to true, so the level runs again after it has already failed.

The second weakness is in how closing works. With durum false, the switch only turns off the buttons that belong to the key passed in. If a window is opened with one key and closed with another, the leftover buttons stay active under a hidden attWindow. The Levels button probably closes with "pause" even when it is reached from a failed or finished window. In that case buttons 1 and 3 and levelfailedImg stay active. The next time the overlay opens with, say, "ok", they show up next to the OK button. The same leak happens after the pause-over-replay case above.

The third weakness is the paused flag itself. Only PauseWin changes it. If the pause window is left through another button, paused stays true. The Levels button is probably such a button, since it closes with the "pause" key. The next press of the pause button then takes the else branch. It closes an overlay that is not there, sets timeScale to 1 and shows nothing, so the first press looks dead.

The fourth weakness is the escape key. The check sits inside the gameStart block in Update. Pausing sets gameStart false, so escape can pause but never resume. It also uses GetKey, which is true on every frame the key is held. Today that does no harm only because the first toggle stops the check.

I want one owner for this state, and AttnWin is the right one because every window already goes through it. I add a private field holding the key of the window currently open, empty when none is open. On open, AttnWin first clears whatever was showing, then records btn and sets paused to whether btn is "pause". On close it clears everything, sets paused to false and restores timeScale as before. Because close always clears every part, the key a caller passes on close no longer matters. The Levels path and any similar mismatch are then fixed without touching those callers.

The clearing lives in a small private helper. It turns off mybtns 0 through 6, levelfailedImg and panelLevelFinish, and resets the recorded key. I limit the loop to the indexes the switch actually uses and to the array length. A mybtns entry past index 6 that someone keeps always visible in the Inspector stays untouched, and a shorter array does not throw on an "ok" call, just as today. The helper runs before attWindow.SetActive, so the switch that follows turns on exactly the requested set on open. On close the switch only turns off again what is already off, which is harmless. I leave the switch alone instead of restructuring it into an open-only branch, which keeps the change small.

One alternative is to disable pauseButton's interactable state whenever a window opens. But escape would still reach PauseWin, and any other caller of the public method would too. A guard inside PauseWin covers every path. If paused is false and the recorded key is not empty, the call returns at once. Resume still works because the pause window records "pause" and paused is true then. When attWindow is not assigned, AttnWin only toggles karanlik, the key stays empty and PauseWin toggles paused itself exactly as it does now.

For escape, I move the check above the gameStart block and use GetKeyDown. It fires when paused is true, or when gameStart is true as before. In menus, gameStart is probably false and nothing is paused, so escape still does nothing there. It also does nothing while some other window is up, because that window set gameStart false and paused is false. GetKeyDown is needed now that escape can also resume, or a held key would pause and unpause on alternate frames. Input still reports key presses with timeScale at 0, so resuming works while frozen.

Letting AttnWin set paused on open is deliberate. Suppose a non-pause window replaced the pause window. paused would then become false, timeScale would stay 0 until that window closes, and close restores it to 1. Escape would not then close the new window by mistake. PauseWin still sets paused before calling AttnWin, and AttnWin sets the same value right after, so the two agree.

First example, the time-up case. Today, tapping pause over the failed window gives paused true and five active buttons, 1, 3, 4, 5 and 6, plus the failed image. Resuming gives gameStart true with the timer already out. With the change, the recorded key is "replay" and paused is false, so PauseWin returns at once. Nothing changes, and gameStart stays false until the player picks replay or levels.

Second example, pause then Levels. Today paused stays true after the Levels button, and the next pause tap silently unpauses. With the change, the close inside AttnWin sets paused to false and clears the key. The next tap opens the pause window normally, with only buttons 4, 5 and 6 active.

Callers see no difference in signatures. UpdateScore, FirstStep, LevelBittiFnc and the other entry points keep their names and parameters, and CarMode is untouched. The block comment above AttnWin says hiding only restores timeScale and gameStart, and that no longer covers the whole story. I update it to mention the pause reset and the full clear. I also explain the guard in PauseWin and the escape placement in Update.

A test should show four things. After the overlay opens with "replay", PauseWin leaves paused false and gameStart false. After PauseWin then LevelsButtonClicked, paused is false and a second PauseWin sets it true again. After any close, every mybtns entry from 0 to 6 is inactive, along with levelfailedImg and panelLevelFinish. Opening "ok" right after a "replay" window closed with "pause" activates only button 0.

@@ -70,6 +70,8 @@
 		/// </summary>
 		[HideInInspector] public
 		bool paused;
+
+		private string aktifPencere = string.Empty; /// The attention window currently shown.
 
 		/// <summary>
 		/// The map camera.
@@ -244,11 +246,14 @@
 		// Update is called once per frame
 		void  Update ()
 		{
+				// Escape is read outside the gameStart check so that it can also close the pause
+				// window, which stops the game. GetKeyDown keeps a held key from toggling the
+				// pause on every frame.
+				if (Input.GetKeyDown ("escape") && (paused || LevelLogic.instance.gameStart)) {
+						PauseWin ();
+				}
+
 				if (LevelLogic.instance.gameStart) {
-						if (Input.GetKey ("escape")) {
-								PauseWin ();
-						}
-
 						DisplayIngameStatistics (true);
 
 						DisplayScore ();
@@ -273,6 +278,13 @@
 		/// </summary>
 		public void PauseWin ()
 		{
+				// Pausing over another open attention window and then resuming would close that
+				// window and set gameStart true again, so the request is ignored until that
+				// window is closed.
+				if (!paused && aktifPencere != string.Empty) {
+						return;
+				}
+
 				paused = !paused;
 		
 				if (paused) {
@@ -428,13 +440,17 @@
 		private void  AttnWin (bool durum, string btn, string txt)
 		{
 				// Any AttnWin call drives the shared overlay: showing it sets gameStart false,
-				// which stops Update, and hiding it sets gameStart true and restores timeScale to
-				// 1. Both happen only when attWindow is set.
+				// which stops Update, and hiding it sets gameStart true, restores timeScale to 1
+				// and ends the pause. Both happen only when attWindow is set.
 				if (karanlik) {
 						karanlik.SetActive (durum);
 				}
 		
 				if (attWindow != null) {
+						// The parts of the previous window are cleared first, so opening shows only
+						// the requested set and closing hides every part whatever btn is passed.
+						AttnWinTemizle ();
+
 						attWindow.SetActive (durum);
 			
 						// mybtns must hold at least seven buttons, because "pause" uses index 6.
@@ -485,13 +501,36 @@
 						}
 			
 						if (durum) {
+								aktifPencere = btn;
+								paused = (btn == "pause");
 								attWindow.GetComponentInChildren<Text> ().text = txt;
 						} else {
+								paused = false;
 								Time.timeScale = 1f;
 						}
 			
 						LevelLogic.instance.gameStart = !durum;//LevelLogic Script
 				}
+		}
+
+		/// <summary>
+		/// Hides every button and panel that AttnWin can show and forgets which window is open.
+		/// </summary>
+		private void AttnWinTemizle ()
+		{
+				// The switch in AttnWin uses mybtns indexes 0 to 6 only.
+				for (int i = 0; i < mybtns.Length && i < 7; i++) {
+						mybtns [i].gameObject.SetActive (false);
+				}
+
+				if (levelfailedImg)
+						levelfailedImg.SetActive (false);
+
+				if (panelLevelFinish) {
+						panelLevelFinish.SetActive (false);
+				}
+
+				aktifPencere = string.Empty;
 		}
 
 		/// <summary>
